The own-skill answer carries four active and five passive skills, but each one can only be reached through its own numbered field. Code that shows, searches or fills the slots has to spell out every code and level by hand, where pairing a code with the wrong level is an easy and silent mistake. Let users of the message find out how many slots of each kind there are, and read or fill a slot's code and level together by its position. A position that does not exist must be rejected. The existing fields and the bytes sent must stay as they are.

The message is a fixed layout: four active skills and five passive skills, each an int code followed by an Int16 level. In the class this is eighteen separate public fields, with the slot position baked into the name, as in activeSkillCode0 and activeSkillLv0. Nothing else expresses the idea of a slot. The position is part of an identifier, so it cannot be a loop variable, and the number of slots exists only in comments and in how many fields happen to be declared.

That cost lands on whoever uses the message. The handler for this answer copies it into lists with one statement per field, eighteen in all, first the codes and then the levels in separate runs. Any other consumer that wants to walk the skills has to write the same kind of ladder. All active codes share one type and all levels share another, so the compiler accepts a code from slot 2 next to a level from slot 3. The naming makes this a little worse, since the passive codes are spelled pasiveSkillCode0 while their levels are passiveSkillLv0, and the two halves of a pair do not even share a prefix.

What I want is access by position that always deals with a pair. So I give the class getActiveSkill and getPassiveSkill, which take a slot and hand back code and level through out parameters, and setActiveSkill and setPassiveSkill, which take a slot, a code and a level. Two constants, activeSlotCount with value 4 and passiveSlotCount with value 5, give loops their bound. The mapping from position to field names is then written once per direction, next to the fields themselves, and a consumer no longer repeats it.

The obvious alternative is to store the slots in arrays and turn the numbered fields into properties over them. It reads better inside the class, but it is not a harmless change for others. A property cannot be passed as an out argument, and deserialize does exactly that with reader.Read(out activeSkillCode0); other code may do the same. Dropping the numbered names is out of the question, because the handler reads every one of them. Keeping the fields as the only storage means the indexed methods and the named fields can never disagree, since both touch the same memory.

I also considered driving serialize and deserialize through the new methods. I leave them alone. The field by field sequence there is the wire layout written out plainly, and both ends depend on it. A loop would give the same order today, but it would tie the byte layout to two constants that look like ordinary tunables. The feature is about using the message in memory, and it does not need to touch the reads and writes to deliver that.

Active and passive stay separate methods rather than one method with a running index from 0 to 8. The two kinds have different counts, and the handler keeps them in separate lists, so a combined index would force callers to remember that passive slot 0 is position 4. With separate methods the position a caller passes is the same digit that ends the field name, which is easy to check by eye.

Take a message whose pasiveSkillCode2 is 2103 and passiveSkillLv2 is 4. Today the only way to get that pair is to name both fields. With the new methods, getPassiveSkill(2, out code, out level) sets code to 2103 and level to 4. In the other direction, setActiveSkill(1, 1007, 3) leaves activeSkillCode1 at 1007 and activeSkillLv1 at 3 and touches no other slot, so serialize writes those values in the second active position just as if the fields had been assigned directly.

The edge case is a position outside the range. getActiveSkill(4, ...) is the likely slip, because 4 is a valid passive slot but not an active one. Returning zeros would look like an empty slot and hide the mistake, so all four methods throw ArgumentOutOfRangeException naming slot, and negative positions take the same path. A slot whose code is 0 is not treated specially: the methods report what the field holds, and what such a value means is left to the caller.

Some comments have to follow. The one in serialize says that a further slot needs a pair in serialize and the matching place in deserialize, which would no longer be the full list: the count and the indexed methods must grow too. The one in deserialize speaks of nine slots, and I tie that number to the two constants, so nobody raises a constant believing the buffer adapts. The constants carry a short remark that they are not sent.

A test should give all eighteen fields distinct values, then check that each position from 0 up to the count returns the pair with the matching digit, which catches any crossed line in the mapping. A second should fill a message by position, pass it through serialize and deserialize, and compare the named fields; how the received buffer treats the leading id has to be checked when setting that up. A third should confirm that -1, 4 for active and 5 for passive throw in both directions, and that a rejected set leaves the fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Answer for id 3025 that carries fixed slots rather than a counted list: four active skills and
  * five passive skills, each an int code followed by an Int16 level. serialize writes the id and
- * then all eighteen fields, and deserialize reads them back in the same order.
+ * then all eighteen fields, and deserialize reads them back in the same order. A slot can also be
+ * read or filled by its position, code and level together, through the slot access methods.
  */
 using System;
 
@@ -10,6 +11,8 @@
 	public class PacketSkillOwnListAns : CProtocol
 	{
 		//protocol define
+		//slot counts are fixed by the protocol and are not sent
+		public const int	activeSlotCount = 4;
 		public int		activeSkillCode0;
 		public Int16	activeSkillLv0;
 		public int		activeSkillCode1;
@@ -18,6 +21,7 @@
 		public Int16	activeSkillLv2;
 		public int		activeSkillCode3;
 		public Int16	activeSkillLv3;
+		public const int	passiveSlotCount = 5;
 		public int		pasiveSkillCode0;
 		public Int16	passiveSkillLv0;
 		public int		pasiveSkillCode1;
@@ -35,6 +39,58 @@
 		//Getter
 		public static short getid()	{ return 3025; }
 
+		//slot access
+		// A slot is the digit that ends the field names; any other value throws.
+		public void getActiveSkill(int slot, out int code, out Int16 level)
+		{
+			switch (slot)
+			{
+				case 0: code = activeSkillCode0; level = activeSkillLv0; break;
+				case 1: code = activeSkillCode1; level = activeSkillLv1; break;
+				case 2: code = activeSkillCode2; level = activeSkillLv2; break;
+				case 3: code = activeSkillCode3; level = activeSkillLv3; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public void setActiveSkill(int slot, int code, Int16 level)
+		{
+			switch (slot)
+			{
+				case 0: activeSkillCode0 = code; activeSkillLv0 = level; break;
+				case 1: activeSkillCode1 = code; activeSkillLv1 = level; break;
+				case 2: activeSkillCode2 = code; activeSkillLv2 = level; break;
+				case 3: activeSkillCode3 = code; activeSkillLv3 = level; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public void getPassiveSkill(int slot, out int code, out Int16 level)
+		{
+			switch (slot)
+			{
+				case 0: code = pasiveSkillCode0; level = passiveSkillLv0; break;
+				case 1: code = pasiveSkillCode1; level = passiveSkillLv1; break;
+				case 2: code = pasiveSkillCode2; level = passiveSkillLv2; break;
+				case 3: code = pasiveSkillCode3; level = passiveSkillLv3; break;
+				case 4: code = pasiveSkillCode4; level = passiveSkillLv4; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public void setPassiveSkill(int slot, int code, Int16 level)
+		{
+			switch (slot)
+			{
+				case 0: pasiveSkillCode0 = code; passiveSkillLv0 = level; break;
+				case 1: pasiveSkillCode1 = code; passiveSkillLv1 = level; break;
+				case 2: pasiveSkillCode2 = code; passiveSkillLv2 = level; break;
+				case 3: pasiveSkillCode3 = code; passiveSkillLv3 = level; break;
+				case 4: pasiveSkillCode4 = code; passiveSkillLv4 = level; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		//writer
 		public override byte[] serialize(out int length)
 		{
@@ -44,7 +100,8 @@
 
 			// Each code is followed at once by its level, with active slots 0 to 3 first and
 			// passive slots 0 to 4 after. Adding a slot means adding a code and level pair at the
-			// same place in deserialize.
+			// same place in deserialize, raising the slot count, and adding a case to the get and
+			// set methods of that kind.
 			writer.Write(activeSkillCode0);
 			writer.Write(activeSkillLv0);
 			writer.Write(activeSkillCode1);
@@ -71,8 +128,9 @@
 		public override void deserialize(byte[] buff)
 		{
 			PacketReader	reader = new PacketReader(buff);
-			// The buffer holds no count, so both sides must agree on nine slots; reading stops
-			// after passiveSkillLv4.
+			// The buffer holds no count, so both sides must agree on nine slots, which is
+			// activeSlotCount plus passiveSlotCount. Changing those constants alone does not change
+			// what is read here; reading stops after passiveSkillLv4.
 			reader.Read(out activeSkillCode0);
 			reader.Read(out activeSkillLv0);
 			reader.Read(out activeSkillCode1);
